Changing the construction-site address, the billing address or the installation of an order works differently from every other edit in the order detail view. The field editors save the change to the local database before uploading it, and afterwards they refresh the "changes not yet uploaded" notice. The address and installation choices skip both steps. When such an upload fails, the change may never reach local storage, and the notice and the upload button do not show that something is still pending. All edits should be saved locally and should refresh that notice the same way.

The view model has nine editing paths: the priority picker, the status picker, the appointment note, the order text, the note, the additional fields, the appointment interval, and the two picker callbacks SelectAdresse and SelectAnlage. Each callback in the first group except the appointment interval repeats the same block. It sets IsLoading to true, opens a new SqliteDB, attaches Auftrag to db.KDAuftraege, calls ChangePropertyUserSide and calls SaveChanges. It then awaits UploadChangesToSolrira, sets IsLoading to false, shows a popup for any message that is not "" and finally assigns ModifiedValuesText = GetModifiedValuesText(). That block exists six times with one or two lines changed, and one copy has braces around the popup.

The two picker callbacks depart from that pattern. SelectAdresse calls ChangePropertyUserSide for AdrBauLabelId, AnlageLabelId or AdrRgLabelId and assigns the related objects. No database context is opened around those calls and SaveChanges is never called. SelectAnlage does the same for AnlageLabelId. The field editors bother to attach the order and call SaveChanges around ChangePropertyUserSide, so that method probably only records the change on the object and does not persist it. An address or installation chosen while the upload fails would then live only in memory. Neither callback touches ModifiedValuesText either.

That second gap shows directly in the view. The label for changed values and the text of the upload button are both bound to ModifiedValuesText. The property is a lazy cache: once it has been read, it only changes when someone assigns it. Suppose the page opened with no EntityBackup, so the cached text is "". The user then picks a different construction address while offline, and UploadChangesToSolrira returns an error. Today the error popup appears, but ModifiedValuesText stays "". The notice stays empty and the upload button has no text, even though ChangePropertyUserSide has very likely created a backup. After the change, the same sequence writes the new AdrBauLabelId locally, and the notice is recomputed after the error popup. If a backup exists, it shows "Sie haben Änderungen an diesem Auftrag vorgenommen die noch nicht hochgeladen sind."

I want one definition of "save this change locally" that every path uses. The first helper is a plain synchronous method. It takes an Action, opens the SqliteDB, attaches Auftrag, runs the action and calls SaveChanges. That is exactly the existing using block, with the ChangePropertyUserSide call turned into a parameter. The long comment on the priority picker explains why the context is closed before the network upload. That explanation belongs to this helper now, so it moves into the helper's summary.

The second helper wraps the complete field-editor sequence: IsLoading on, local save, upload, IsLoading off, popup with the raw message when it is not "", and the ModifiedValuesText refresh. It returns a Task so the async callbacks can await it. The order of steps is the same as in the copies it replaces: loading is switched on before the context opens, and the notice is recomputed whether or not the upload failed.

I considered one bigger helper that also covers the picker callbacks. They differ too much. SelectAdresse runs its upload under a LoadingOverlay with the text "Auftrag wird gespeichert" and prefixes errors with a context line. SelectAnlage deletes the local checklist, uses Popup.EndLoadingAndShowMessage on failure and reloads the order with UpdateFromSolrira after success. Forcing those into the field-editor helper would change visible texts and overlay behaviour, which nobody asks for. So the picker callbacks use only the local-save helper, keep their own overlay and error handling, and gain an explicit ModifiedValuesText refresh.

For the callbacks I need to decide what goes inside the context. The priority and status editors assign Prioritaet and Status inside the using block. The Adresse and Anlage objects come from the picker pages and are probably full entities with their own LabelId. Letting a short-lived context discover them through navigation properties during SaveChanges risks them being treated as new rows. I therefore record only the ids through ChangePropertyUserSide inside the context and assign AdrBau, AdrRg and Anlage after the context is closed. The view still sees the new object before the overlay appears, because the assignment still happens before loadingOverlay.Show.

The construction-address branch also resets the installation when one is set. Whether to reset is decided from Auftrag.Anlage before anything changes and is kept in a local bool. The same decision then drives both the AnlageLabelId change inside the context and the Anlage = null assignment after it. The German comment about always resetting the installation stays with that decision. If neither selection flag is set, nothing is saved and the upload still runs, exactly as before. The comment on the flags describes that behaviour, and it stays true.

For SelectAnlage there are three exits after the overlay is shown: the upload fails, the reload fails, or everything succeeds. Each one now assigns ModifiedValuesText. On the upload failure that matters most, because the change is pending. After a successful upload and reload, the refresh lets a notice that was showing go back to "" if the backup is gone. The comment above the upload check names the new step. The checklist deletion and the early return for re-selecting the same installation stay as they are.

UploadTerminChangesToSolrira stays untouched. It already persists through ChangeAndSaveTermineingrenzungUserSide and already refreshes the notice, and its summary says no context is opened there. UploadChangesCommand also stays as it is; it has no local change to save.

The class header says most edit commands write locally and then upload. I reword it to say that every edit saves locally. It also says that the address and installation choices share the local save but keep their own overlay and error texts. The summary on SelectAdresse needs a small touch so it stays accurate. The comment in the additional-field editor about the captured propertyname stays true, because the lambda passed to the helper still captures it.

Callers see no signature change. The page still constructs the view model the same way, awaits InitializeDataOnBackgroundthread and calls SetFotosTextAfterPagePop. SelectAdresse and SelectAnlage keep their public signatures for the picker pages. The visible differences are these: an address or installation change is now written to the local database before the upload, and the pending-changes label and upload-button text update after those choices.

A test should pin down a few cases. After SelectAdresse with the construction flag set and a failing upload, the stored order must carry the new AdrBauLabelId and AnlageLabelId 0 when an installation was set. ModifiedValuesText must equal GetModifiedValuesText's text for an existing backup. Re-selecting the same address must neither save nor upload. For SelectAnlage, a failing upload must leave the new AnlageLabelId stored locally and the notice refreshed. For the field editors, a status change with a failing upload must still be stored locally, and IsLoading must end up false, as today.

@@ -4,10 +4,11 @@
  * IsCustomerOrderEditable, the feature package and one permission flag each, and the page binds to
  * them. InitializeDataOnBackgroundthread refreshes the order and its checklist on a worker thread,
  * then sets _isDataInitialized and raises change notifications so those bindings are read again.
- * Most edit commands follow one sequence: write the change locally with ChangePropertyUserSide,
- * call UploadChangesToSolrira, show any error and recompute ModifiedValuesText. Address and
- * installation choices return through SelectAdresse and SelectAnlage, called by the picker pages
- * this instance is handed to.
+ * Every edit follows one sequence: record the change with ChangePropertyUserSide and save it to
+ * the local database, call UploadChangesToSolrira, show any error and recompute
+ * ModifiedValuesText. Address and installation choices return through SelectAdresse and
+ * SelectAnlage, called by the picker pages this instance is handed to; they use the same local
+ * save but keep their own loading overlay and error texts.
  */
 using System;
 using System.Threading.Tasks;
@@ -156,6 +157,43 @@
                 return "";
 
             return "Sie haben Änderungen an diesem " + "Auftrag vorgenommen die noch nicht hochgeladen sind.";
+        }
+
+        /// <summary>
+        /// Attaches the order to a fresh database context, lets applyChange record the change (for
+        /// example through ChangePropertyUserSide) and persists it with SaveChanges. The using block
+        /// closes the context before any network upload, so the local change remains even when the
+        /// upload fails.
+        /// </summary>
+        private void SaveChangeLocally(Action applyChange)
+        {
+            using (var db = new SqliteDB())
+            {
+                db.KDAuftraege.Attach(Auftrag);
+                applyChange();
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Shared sequence of the field editors: loading state on, local save, upload, loading state
+        /// off, any error shown as it is, and the notice about pending changes recomputed whether or
+        /// not the upload failed.
+        /// </summary>
+        private async Task SaveAndUploadFieldChange(Action applyChange)
+        {
+            IsLoading = true;
+
+            SaveChangeLocally(applyChange);
+
+            string errorMessage = await Auftrag.UploadChangesToSolrira();
+
+            IsLoading = false;
+
+            if(errorMessage != "")
+                Popup.Show(errorMessage, "", false, "Ok");
+
+            ModifiedValuesText = GetModifiedValuesText();
         }
 
         /// <summary>
@@ -589,30 +627,13 @@
                 if (!(result is Prioritaet newPriority))
                     return;
 
-                IsLoading = true;
-
-                // The order is attached to a fresh database context so SaveChanges persists the
-                // change recorded by ChangePropertyUserSide. The using block closes the context
-                // before the network upload, so the local change remains even when the upload
-                // fails.
-                using (var db = new SqliteDB())
+                await SaveAndUploadFieldChange(() =>
                 {
-                    db.KDAuftraege.Attach(Auftrag);
                     Auftrag.ChangePropertyUserSide(nameof(Auftrag.PrioritaetNummer), newPriority.Nummer);
                     // ChangePropertyUserSide records the number; the related object is assigned
                     // separately so bound views show the new priority.
                     Auftrag.Prioritaet = newPriority;
-                    db.SaveChanges();
-                }
-
-                string errorMessage = await Auftrag.UploadChangesToSolrira();
-
-                IsLoading = false;
-
-                if(errorMessage != "")
-                    Popup.Show(errorMessage, "", false, "Ok");
-
-                ModifiedValuesText = GetModifiedValuesText();
+                });
             });
         });
 
@@ -645,24 +666,11 @@
             // object, save locally, then upload.
             StatusPickerPopup.ShowSingleSelection(Auftrag.Statusnummer, async (status) =>
             {
-                IsLoading = true;
-
-                using (var db = new SqliteDB())
+                await SaveAndUploadFieldChange(() =>
                 {
-                    db.KDAuftraege.Attach(Auftrag);
                     Auftrag.ChangePropertyUserSide(nameof(Auftrag.Statusnummer), status.Statusnummer);
                     Auftrag.Status = status;
-                    db.SaveChanges();
-                }
-
-                string errorMessage = await Auftrag.UploadChangesToSolrira();
-
-                IsLoading = false;
-
-                if(errorMessage != "")
-                    Popup.Show(errorMessage, "", false, "Ok");
-
-                ModifiedValuesText = GetModifiedValuesText();
+                });
             });
         });
 
@@ -687,23 +695,8 @@
                 "",
                 async (result) =>
                 {
-                    IsLoading = true;
-
-                    using (var db = new SqliteDB())
-                    {
-                        db.KDAuftraege.Attach(Auftrag);
-                        Auftrag.ChangePropertyUserSide(nameof(Auftrag.Terminanmerkung), result);
-                        db.SaveChanges();
-                    }
-
-                    string errorMessage = await Auftrag.UploadChangesToSolrira();
-
-                    IsLoading = false;
-
-                    if(errorMessage != "")
-                        Popup.Show(errorMessage, "", false, "Ok");
-
-                    ModifiedValuesText = GetModifiedValuesText();
+                    await SaveAndUploadFieldChange(() =>
+                        Auftrag.ChangePropertyUserSide(nameof(Auftrag.Terminanmerkung), result));
                 }, maxLength: 30);
         });
 
@@ -736,23 +729,8 @@
                 -1,
                 async (result) =>
                 {
-                    IsLoading = true;
-
-                    using (var db = new SqliteDB())
-                    {
-                        db.KDAuftraege.Attach(Auftrag);
-                        Auftrag.ChangePropertyUserSide(nameof(Auftrag.Auftragtext), result);
-                        db.SaveChanges();
-                    }
-
-                    string errorMessage = await Auftrag.UploadChangesToSolrira();
-
-                    IsLoading = false;
-
-                    if(errorMessage != "")
-                        Popup.Show(errorMessage, "", false, "Ok");
-
-                    ModifiedValuesText = GetModifiedValuesText();
+                    await SaveAndUploadFieldChange(() =>
+                        Auftrag.ChangePropertyUserSide(nameof(Auftrag.Auftragtext), result));
                 });
         });
 
@@ -782,23 +760,8 @@
                 -1,
                 async (result) =>
                 {
-                    IsLoading = true;
-
-                    using (var db = new SqliteDB())
-                    {
-                        db.KDAuftraege.Attach(Auftrag);
-                        Auftrag.ChangePropertyUserSide(nameof(Auftrag.Anmerkung), result);
-                        db.SaveChanges();
-                    }
-
-                    string errorMessage = await Auftrag.UploadChangesToSolrira();
-
-                    IsLoading = false;
-
-                    if(errorMessage != "")
-                        Popup.Show(errorMessage, "", false, "Ok");
-
-                    ModifiedValuesText = GetModifiedValuesText();
+                    await SaveAndUploadFieldChange(() =>
+                        Auftrag.ChangePropertyUserSide(nameof(Auftrag.Anmerkung), result));
                 });
         });
 
@@ -874,25 +837,8 @@
                 "",
                 async (result) =>
                 {
-                    IsLoading = true;
-
-                    using (var db = new SqliteDB())
-                    {
-                        db.KDAuftraege.Attach(Auftrag);
-                        Auftrag.ChangePropertyUserSide(propertyname, result);
-                        db.SaveChanges();
-                    }
-
-                    string errorMessage = await Auftrag.UploadChangesToSolrira();
-
-                    IsLoading = false;
-
-                    if(errorMessage != "")
-                    {
-                        Popup.Show(errorMessage, "", false, "Ok");
-                    }
-
-                    ModifiedValuesText = GetModifiedValuesText();
+                    await SaveAndUploadFieldChange(() =>
+                        Auftrag.ChangePropertyUserSide(propertyname, result));
                 }, maxLength: maxLength);
         });
 
@@ -1012,7 +958,8 @@
         }
 
         /// <summary>
-        /// Choosing the address the order already has returns without any upload.
+        /// Choosing the address the order already has returns without any upload. Otherwise the new
+        /// id is saved to the local database before the upload, as the field editors do.
         /// </summary>
         public async void SelectAdresse(Adresse adresse)
         {
@@ -1021,24 +968,30 @@
                 if(Auftrag.AdrBau.LabelId == adresse.LabelId)
                     return;
 
-                // The id is recorded through ChangePropertyUserSide and the address object is
-                // assigned so the view shows it immediately.
-                Auftrag.ChangePropertyUserSide("AdrBauLabelId", adresse.LabelId);
+                // Immer die Anlage zurücksetzen, wenn die Adresse geändert wird.
+                bool resetAnlage = Auftrag.Anlage != null;
+
+                // The ids are recorded through ChangePropertyUserSide and saved locally; the
+                // address object is assigned afterwards so the view shows it immediately.
+                SaveChangeLocally(() =>
+                {
+                    Auftrag.ChangePropertyUserSide("AdrBauLabelId", adresse.LabelId);
+
+                    if(resetAnlage)
+                        Auftrag.ChangePropertyUserSide("AnlageLabelId", 0);
+                });
+
                 Auftrag.AdrBau = adresse;
 
-                if(Auftrag.Anlage != null)
-                {
-                    // Immer die Anlage zurücksetzen, wenn die Adresse geändert wird.
-                    Auftrag.ChangePropertyUserSide("AnlageLabelId", 0);
+                if(resetAnlage)
                     Auftrag.Anlage = null;
-                }
             }
             else if(SelectingRechnungsAdresse)
             {
                 if(Auftrag.AdrRg.LabelId == adresse.LabelId)
                     return;
 
-                Auftrag.ChangePropertyUserSide("AdrRgLabelId", adresse.LabelId);
+                SaveChangeLocally(() => Auftrag.ChangePropertyUserSide("AdrRgLabelId", adresse.LabelId));
                 Auftrag.AdrRg = adresse;
             }
 
@@ -1054,6 +1007,9 @@
             if(errorMessage != "")
                 Popup.Show("Beim Speichern des Auftrages ist der folgende Fehler aufgetreten:"
                     + Environment.NewLine + errorMessage, "", false, "Ok");
+
+            // Recomputed whether or not the upload failed, as after the field editors.
+            ModifiedValuesText = GetModifiedValuesText();
         }
 
         /// <summary>
@@ -1071,16 +1027,17 @@
             // OpenAnlagePickerCommand.
             Models.Checkliste.DeleteKdChecklisteFromDb(Auftrag.LabelId);
 
-            Auftrag.ChangePropertyUserSide("AnlageLabelId", anlage.LabelId);
+            SaveChangeLocally(() => Auftrag.ChangePropertyUserSide("AnlageLabelId", anlage.LabelId));
             Auftrag.Anlage = anlage;
 
-            // On failure, EndLoadingAndShowMessage is used instead of FadeOutAndPop, and the order
-            // is not reloaded.
+            // On failure, EndLoadingAndShowMessage is used instead of FadeOutAndPop, the order is
+            // not reloaded, and the notice about pending changes is recomputed.
             string errorMessage = await Auftrag.UploadChangesToSolrira();
             if(errorMessage != "")
             {
                 Popup.EndLoadingAndShowMessage("Beim Speichern der Anlage ist folgender Fehler aufgetreten:"
                                                + Environment.NewLine + errorMessage);
+                ModifiedValuesText = GetModifiedValuesText();
                 return;
             }
 
@@ -1092,10 +1049,13 @@
             if(errorMessage != "")
             {
                 Popup.EndLoadingAndShowMessage(errorMessage);
+                ModifiedValuesText = GetModifiedValuesText();
                 return;
             }
 
             await loadingOverlay.FadeOutAndPop();
+
+            ModifiedValuesText = GetModifiedValuesText();
         }
 
         /// <summary>
